The tests for levels 34, 38, 39 and 42 finish by using a key on a door, but none of them checks that the door stays shut until then. Three never try the door early, and level 42 taps it early without checking the outcome. A door that opened for empty hands, for the wrong item, or for a key that is carried but not selected would still pass. We want these tests to fail when a door gives way too soon or swallows an item it should refuse, while the existing solution paths and checks all stay.

The header says that each test ends with AssertCompleted, and that is where the gap comes from. A final check of that kind answers whether the level is completed at the end, not when it became completed. For a level whose last step is a locked door, the moment matters as much as the result, because the lock is the puzzle.

In level 34 the door d receives ke as its keyEntity, and its first tap comes only after ke.Select(). Suppose the door ignored keyEntity and opened on any tap. Under the present lines that tap still happens with the right key in hand, the level completes, and the test passes. The test cannot tell a lock from a plain button.

Level 42 comes closest to covering this, since it taps d before the key is picked up. It does nothing with the outcome, though. If that tap opened the door, the test would go on to k.Tap(), k.Select() and a second d.Tap(), wait 1.2 seconds and find a completed level. The wrong behaviour and the right one end in the same place.

A subtler fault is a door that asks only whether the key is in the inventory, not whether it is the selected item. In level 39 the present lines go from the last cup straight to ke.Select() and d.Tap(), so such a door passes. With a try between the last cup and ke.Select(), the same door completes the level with the key merely carried, and the test stops there with a failed assertion.

I want one small helper for this, StaysShut, which taps the door, waits, asserts that the level is not completed and then checks that the listed items still have a cell. Writing those steps out at every stage would bury the puzzle order in noise. It takes the level number because PreferencesManager answers by number, and the door as a Component because the four doors have different types.

The wait inside the helper is essential. A door probably reports completion only after its opening has played out, so asking immediately after the tap could miss a door that has just begun to open. Levels 39 and 42 give the real opening 1.2 seconds, and level 34 waits .3 and then .9, which comes to the same. Using 1.2 means that a wrongly opened door gets as long as a rightly opened one.

Checking the return value of Tap would be shorter, and level 34 already does that for the second tap after the key is used. I don't think it fits here. A shut door may well accept a tap and simply refuse to open, so a true result would not prove a fault. Completion is what the player sees, so that is what I assert.

The wrong-item case needs a selection first, so a second helper, WrongItem, selects an item, runs the same check and confirms that the item still has its cell. A door that consumed whatever was offered would leave the player stuck, and the completion check alone would not name that cause. In level 34 both the rag and the bucket are offered, and in level 38 the forceps are.

Selection order needs care. I don't know that selecting an already selected item is harmless; it might toggle it off. So in level 34 I offer the rag first and the bucket second, which means the ru.Select() that follows always moves to a different item. The present lines already switch from the rag to the bucket after a refused use on the key, so that kind of switch is a path the test relies on today. In level 38 I leave the bucket and the iron out of the wrong-item tries, because selecting one after the other combines them.

Placement also has to respect the timed parts. In level 38 the waits of .6 and 3.6 seconds around the fire look tied to the melting, so I put no door try between f.Tap() with the iron bucket and the f.Tap() that takes the metal off. In level 42 the 1.5 seconds between the two button taps probably decide how high the ball rises, so that stretch stays as it is. The tries go where the puzzle is waiting for the player: before the tilt, after the shake, once the ball has had its 3.5 seconds, and once the key is picked up.

Level 39 suits a try at the top of its loop. The cups are picked in the order 1, 0, 1, 2, so the door is tried before the first round and before each of the other three, four times in all, and once more when the key is held. That pins down every partial stage of the game without spelling the rounds out. I expect the extra 1.2 seconds between rounds to be harmless, since the next round starts only on k.Tap(), but it is the one pause there that I would watch.

The carried-key tries assume that picking an item up does not select it. These tests always call Select after a pickup and before using the item, which suggests exactly that. If a level did select on pickup, the try would open the door and the test would say so, which is worth knowing. Each of these tries also lists the key as carried, so a failure separates a missing key from a door that opened too early.

One thing still has to be checked: that a freshly begun room reports its level as not completed. If completion leaked from an earlier run, the very first try would fail before any puzzle step. That would be a loud failure rather than a silent one, and AssertCompleted would be worth little in that situation anyway.

Every step and assertion that exists now stays, including the refused second tap in level 34 and the forceps check in level 38. The bare early tap in level 42 becomes a checked one in the same position. The header comment lists the helpers by name, so it has to mention the two new ones, and the comment above the level 42 door has to describe three tries in place of two.

@@ -4,7 +4,9 @@
  * drives input in the order the puzzle needs: taps, inventory selections, drags, accelerometer
  * values and timed waits. Each test ends with AssertCompleted. Some tests assert partway through
  * that a wrong or early step left the puzzle unchanged. The helpers Pad, Swipe and Part build
- * keypads, perform a drag followed by a pause, and build the sliding pieces of level 37.
+ * keypads, perform a drag followed by a pause, and build the sliding pieces of level 37. The
+ * helpers StaysShut and WrongItem try the key doors of levels 34, 38, 39 and 42 too early, with
+ * nothing useful selected or with an item that is not the key.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,32 @@
         float a = h ? -.27f : 0, b = h ? 0 : .27f;
         p.borderPoints = new[] { p.Sprite("A", 1, a, b).transform, p.Sprite("B", 1, -a, -b).transform };
         return p;
+    }
+
+    /// <summary>
+    /// Taps a door that must not open yet and checks that the level is still not completed. The
+    /// 1.2 s wait is as long as the tests give a door that opens with its key, so a door that
+    /// wrongly starts to open has time to finish. Every entity in carried must still occupy an
+    /// inventory cell afterwards.
+    /// </summary>
+    static void StaysShut(int level, Component door, params Entity[] carried)
+    {
+        door.Tap();
+        Host.Wait(1.2f);
+        Assert.False(PreferencesManager.Instance.IsLevelCompleted(level));
+        foreach (var e in carried) Assert.NotNull(e.GetCell());
+    }
+
+    /// <summary>
+    /// Selects an item that is not the key and tries the door with it. The door must stay shut and
+    /// must not consume the item. The item may still be selected afterwards, so the next step
+    /// should select a different one.
+    /// </summary>
+    static void WrongItem(int level, Component door, Entity item, params Entity[] carried)
+    {
+        item.Select();
+        StaysShut(level, door, carried);
+        Assert.NotNull(item.GetCell());
     }
 
     [Fact]
@@ -144,8 +172,13 @@
         d.controller = r;
         d.keyEntity = ke;
         r.Play();
+        // The door is tried with empty hands, then with each of the two items that are not the key.
+        // The bucket goes last, so that the rag is newly selected for the step that follows.
+        StaysShut(34, d);
         bu.Tap();
         ru.Tap();
+        WrongItem(34, d, ru, bu);
+        WrongItem(34, d, bu, ru);
         ru.Select();
         // The rag is applied before the bucket. The assertion checks that the rag is still in its
         // inventory cell afterwards, so this out-of-order use did not consume it.
@@ -154,9 +187,13 @@
         bu.Select();
         k.Tap();
         Host.Wait(.4f);
+        // The key has been treated with the bucket only, so the door must still refuse.
+        StaysShut(34, d, ru);
         ru.Select();
         k.Tap();
         Host.Wait(.6f);
+        // Carrying the key without selecting it is not enough.
+        StaysShut(34, d, ke);
         ke.Select();
         d.Tap();
         Host.Wait(.3f);
@@ -324,15 +361,21 @@
         d.keyEntity = k;
         d.controller = r;
         r.Play();
+        StaysShut(38, d);
         bu.Tap();
         ir.Tap();
         fo.Tap();
+        // Only the forceps are offered to the door here. Selecting the bucket and the iron one
+        // after the other would combine them before the step that is meant to do so.
+        WrongItem(38, d, fo, bu, ir);
         // Selecting the bucket and then the iron combines them. The combined BucketIron is then
         // selected and used on the fire.
         bu.Select();
         ir.Select();
         bi.Select();
         f.Tap();
+        // The door is left alone until the metal is off the fire, so that the waits around the
+        // fire keep their length.
         Host.Wait(.6f);
         fo.Select();
         f.Tap();
@@ -342,12 +385,17 @@
         Assert.NotNull(fo.GetCell());
         f.Tap();
         Host.Wait(.6f);
+        // The door must refuse at each remaining stage: with the molten metal in the bucket, with
+        // the metal in the form, and with the finished key carried but not selected.
+        StaysShut(38, d, bm);
         bm.Select();
         m.Tap();
         Host.Wait(1.1f);
+        StaysShut(38, d, fe);
         fe.Select();
         w.Tap();
         Host.Wait(.4f);
+        StaysShut(38, d, k);
         k.Select();
         d.Tap();
         Host.Wait(.9f);
@@ -382,14 +430,18 @@
         d.keyEntity = ke;
         r = r.Load(); k = k.Live(); ke = ke.Live(); d = d.Live();
         // Each round taps the key, waits, then picks one cup. The cups are picked in the order 1,
-        // 0, 1, 2.
+        // 0, 1, 2. The door is tried before every round, so it must stay shut both before the game
+        // starts and at each point where the game is only partly won.
         foreach (int i in new[] { 1, 0, 1, 2 })
         {
+            StaysShut(39, d);
             k.Tap();
             Host.Wait(1.1f);
             k.thimbles[i].Tap();
             Host.Wait(1.6f);
         }
+        // The game is won and the key is carried, but it is not selected yet.
+        StaysShut(39, d, ke);
         ke.Select();
         d.Tap();
         Host.Wait(1.2f);
@@ -487,6 +539,8 @@
         // The z acceleration is set before Load, so the level starts from this reading.
         Input.acceleration = new Vector3(0, 0, -1);
         r = r.Load(); b = b.Live(); k = k.Live(); d = d.Live(); s = s.Live();
+        // The door is tried while the phone is still at rest, before any step of the puzzle.
+        StaysShut(42, d);
         Room.TiltSlowly();
         Assert.True(s.enabled);
         // A one-frame spike of z = 2 follows, then the acceleration drops to zero.
@@ -494,13 +548,18 @@
         Host.Frame();
         Input.acceleration = Vector3.zero;
         Host.Wait(.6f);
+        // The shake alone must not open the door. No try is made between the two button taps,
+        // because the time between them is part of the solution.
+        StaysShut(42, d);
         b.Tap();
         Host.Wait(1.5f);
         b.Tap();
         Host.Wait(3.5f);
-        // The door is tapped once before the key is picked up, and again with the key selected.
-        d.Tap();
+        // The door is tried before the key is picked up, then with the key carried but not
+        // selected, and only the last tap, with the key selected, may open it.
+        StaysShut(42, d);
         k.Tap();
+        StaysShut(42, d, k);
         k.Select();
         d.Tap();
         Host.Wait(1.2f);
